When log persistence is on, captured entries pile up for the whole session, and memory grows with every message. Callers should be able to set how many of the most recent entries are kept. Without such a setting, everything must still be kept as it is today.

The persist callback stores each message with its trace, type and UTC time in _persistedEntries, and nothing there ever takes an entry out. In a long session, or one where something logs every frame, the collection only grows, and stack traces make each entry fairly heavy. What I need is an optional bound that drops the oldest entries first, since the latest ones are usually the ones worth reading after a failure.

I put the limit on Log as a settable integer, MaxPersistedEntries, rather than in Settings, because that class probably needs a matching change of its own and the bound only matters here. Zero is the natural default for an int property, so it means no limit, and I treat negative values the same way. The field is declared as ICollection<Entry>, which has no way to remove from the front, so I declare it as List<Entry> and use RemoveRange. A Queue<Entry> would suit dropping from the front, but it does not implement ICollection<Entry>, and PersistedEntries hands the field straight out. Trimming in place also means a caller that holds that collection keeps looking at the live one.

Take three messages "a", "b" and "c" arriving in that order. At present all three stay. With the limit at 2, the third arrival makes the count 3, the excess is 1, and "b" and "c" remain. With the limit left at 0 the excess works out as 3, but the check for a positive limit fails first, so all three stay. Lowering the limit from 100 to 10 with 50 entries held does nothing at that moment; the next message makes 51, and 41 go at once. The property's comment should say so, because a caller might expect an immediate cut.

The tests for Log call Init and look for "kept 1" in PersistedEntries, and they never set a limit, so they should get what they get now. New tests should pin the order of survivors at a small limit, the unlimited behaviour at zero and below, and the delayed trim after lowering the limit. As the limit is static, each test has to set it back to 0. RemoveRange shifts the remaining entries on every message once the limit is reached, which is acceptable for the modest limits I expect.

@@ -18,6 +18,12 @@
             get { return _persistedEntries; }
         }
         
+        /// <summary>
+        /// How many of the latest persisted entries to keep. Zero or less, the default, keeps all.
+        /// A lowered limit takes effect when the next message is captured.
+        /// </summary>
+        public static int MaxPersistedEntries { get; set; }
+
         public static void Init()
         {
             if (Settings.IsLogEnabled && Settings.IsLogPersisted)
@@ -90,9 +96,17 @@
                 type = type,
                 utcDateTime = DateTime.UtcNow
             });
+
+            // The oldest entries sit at the front, so they are the first to go.
+            int excess = _persistedEntries.Count - MaxPersistedEntries;
+
+            if (MaxPersistedEntries > 0 && excess > 0)
+            {
+                _persistedEntries.RemoveRange(0, excess);
+            }
         }
 
-        private static ICollection<Entry> _persistedEntries = new List<Entry>();
+        private static List<Entry> _persistedEntries = new List<Entry>();
 
         #region public
 
